GTKT012_MultiPages keeps its two ChuyenDoi panels, pnSignNguoiChuyenDoi and pnNgayChuyenDoi, in private fields, and the class has no member for turning them on or off. Code that prints an invoice should be able to show or hide both together through a public ShowChuyenDoi setting on the report, so that one never prints without the other. Reports that leave the setting alone must print as they do now.

The constructor only calls InitializeComponent, and both panels are private fields. Whoever creates the report therefore has no typed way to say whether the ChuyenDoi part belongs on this printout. Code outside the class could probably still look a control up by its name and change it, but that relies on a string and has to be done twice, once per panel. Forgetting one of them leaves half of the pair on the page, and nothing in the class says that the two belong together.

I want one boolean property that writes Visible on both panels. An XRPanel takes its children with it, so the labels inside need no handling of their own. Making the fields public would be shorter, but it would expose layout details and leave the pairing to each caller. A constructor argument would work too, but a property also suits code that builds the report with the parameterless constructor and configures it afterwards, and that constructor stays exactly as it is.

The property keeps no state of its own. A separate boolean would need a default, and I would have to guess one that matches the layout; a wrong guess would change existing printouts. Reading from the panels avoids that: until someone assigns the property, nothing touches either Visible value. The getter returns true only when both panels are visible. If one is true and the other false, it gives false, and assigning true then brings both to true. Today, a caller who wants the pair gone has no member to set; with the property, assigning false sets both Visible values to false, and reading it back gives false.

Timing matters. The panels exist only after InitializeComponent, which is no problem for callers because the constructor has finished by the time they hold the report. The value must be set before the document is created, since pages already built will not follow a later change, so the property comment should say so. The property is public on a report class, so I mark it as hidden from the property grid and from designer serialization; otherwise the designer could write a second copy of a choice the panels already store. Two things in the layout still have to be checked: that neither panel has an expression bound to Visible, which could override the assigned value at print time, and that lblNgayChuyenDoi sits inside one of the panels, because the property does not touch it directly.

A test should build the report and confirm that false turns both panels off and true turns both on, finding them by control name. It should also start from a mixed state and expect false from the getter, then assign true and expect both visible. Finally, a freshly built report that never uses the property should keep the Visible values its layout gives it.

@@ -145,10 +145,16 @@
         private DevExpress.XtraReports.UI.XRLabel lblNgayChuyenDoi;
         private DevExpress.XtraReports.UI.XRCrossBandBox crossBandBox1;
         private DevExpress.XtraReports.UI.XRLabel xrLabel20;
+        /// <summary>
+        /// Shown and hidden together with pnNgayChuyenDoi through ShowChuyenDoi.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRPanel pnSignNguoiChuyenDoi;
         private DevExpress.XtraReports.UI.XRLabel xrLabel19;
         private DevExpress.XtraReports.UI.XRLabel xrLabel115;
         private DevExpress.XtraReports.UI.XRLabel xrLabel116;
+        /// <summary>
+        /// Shown and hidden together with pnSignNguoiChuyenDoi through ShowChuyenDoi.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRPanel pnNgayChuyenDoi;
         private DevExpress.XtraReports.UI.XRLabel xrLabel89;
         private DevExpress.XtraReports.UI.XRLabel xrLabel46;
@@ -245,6 +251,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows or hides pnSignNguoiChuyenDoi and pnNgayChuyenDoi as one unit. Reading it gives
+        /// true only when both panels are visible. Until it is assigned, each panel keeps the
+        /// visibility set in the layout. Assign it before the document is created, because pages
+        /// that are already built do not change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowChuyenDoi
+        {
+            get
+            {
+                return pnSignNguoiChuyenDoi.Visible && pnNgayChuyenDoi.Visible;
+            }
+            set
+            {
+                // Each panel carries its child controls with it, so only the panels are set.
+                pnSignNguoiChuyenDoi.Visible = value;
+                pnNgayChuyenDoi.Visible = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed objects are released only when disposing is true, meaning an explicit
